The swimmer races view model contract is one flat list of members. Code that only shows the award counts, or only offers the sort choices, still has to accept the whole screen. Each counter is also declared far from the flag that shows or hides it, so the pairing survives only as a comment.

Break the contract into parts that can be depended on separately: race data, sorting, and the stats, ranked and awards counters, each counter group together with its own visibility flags. Existing users of the full view model must keep compiling and behaving as they do now.

ISwimmerRacesViewModel is a single interface that extends IBaseViewModel and declares everything the screen needs directly. SortOrder and CurrentEventNumber open it, followed by the data source region, the command region, the counters, the titles and then the visibility flags. Nothing in the type system says that these are different concerns. The only divisions are regions and comments, and a consumer cannot ask for a region.

The cost shows most clearly with the counters. UiPresentingStatsUp and its neighbours are declared in one run, while UiPresentingVisibleStatsUp and its neighbours come in a second run after UiTitle and UiSubTitle. There are ten counters and ten flags, and each flag belongs to exactly one counter. A reader has to match them by name across the titles. The comments try to help by stating that the counters come in three groups and that each has a matching flag, but those summaries are attached to UiPresentingStatsFlat and UiPresentingVisibleStatsUp, which makes them documentation of the wrong thing.

So the interface already describes its own structure in prose: stats and ranked split into up, flat and down, awards split into gold, silver, bronze and top. I want that structure to be types. ISwimmerRacesStats, ISwimmerRacesRanked and ISwimmerRacesAwards each take one group of counts together with the flags for that group. ISwimmerRacesSorting takes SortOrder and the sort commands, and ISwimmerRacesData takes CurrentEventNumber and the data source region. ISwimmerRacesViewModel then inherits all five as well as IBaseViewModel.

Take a piece of code that fills the awards row with three gold medals. Today it receives an ISwimmerRacesViewModel, sets UiPresentingAwardsGold to 3 and UiPresentingVisibleAwardsGold to true, and has the sort order, the swimmers and the ranked counters within reach although it uses none of them. A hand-written stand-in for it has to supply every member of the screen. With the new shape the same code can accept ISwimmerRacesAwards, make the same two assignments, and be exercised with an object that has eight properties: four counts and four flags.

A second example is the existing caller. The Android fragment resolves ISwimmerRacesViewModel from the service provider and calls AddSortingData on it with its meet events. That variable keeps its type, the registration of SwimmerRacesMeetViewModel against ISwimmerRacesViewModel keeps its meaning, and AddSortingData stays a member of the full interface. The call resolves as before and runs the same method. For such a caller the whole change is invisible apart from needing a rebuild.

Inheritance is what makes this compatible. A member declared on a base interface is reachable through the derived one, so reading UiPresentingRankedDown from an ISwimmerRacesViewModel variable still compiles, as does setting it. The class that implements the interface satisfies inherited members with the same public properties it has now. No name, type or accessor changes, and no new member is demanded of it, so the implementation should need no work.

One alternative is to gather a count and its flag into a small object and expose one such object per counter. That would pair them even more tightly, but it would replace twenty property names that views are probably bound to, and it would force the implementing class to change. Another is a helper that sets a count and derives visibility from it, say visible when above zero. That invents a rule the interface does not state: the flags are independently settable today, and I have no ground for deciding when a zero should be hidden.

I also consider merging the three counter groups into one interface, since they look alike. Stats and ranked do share the up, flat and down shape, but awards does not, and the summary already treats them as three. Keeping them apart lets a consumer name the row it really draws. A shared up/flat/down interface for the first two would need common property names, which again means renaming.

The titles stay on ISwimmerRacesViewModel. UiTitle and UiSubTitle describe the screen as a whole, and with the counter flags moved out, UiTitleVisible and UiSubTitleVisible follow directly after the strings they govern. A separate type for four members nobody needs in isolation would be division for its own sake. AddSortingData stays there too, because it hands the view model a whole MeetEvents model, which is more than someone choosing a sort order has to know about.

The smaller interfaces deliberately do not extend IBaseViewModel. If they did, a stand-in for the awards row would drag in the general view model members again, which defeats the purpose. The consequence is that they do not promise change notification by themselves. Bindings generally look for that on the actual object, so binding to the same instance should work as before, but code that subscribes by hand through a narrow type would need a cast or the full interface.

The narrow types are also not registered as services. The full view model is registered as transient, so registering each part separately in the same manner would hand out unrelated instances, one with the sort order and another with the counters. The right use is to resolve ISwimmerRacesViewModel once and pass that object on under whichever narrower type the receiver wants.

Two things still have to be checked elsewhere. If the implementing class implements any moved member explicitly under the ISwimmerRacesViewModel name, that qualifier would have to name the new declaring interface; AddSortingData is a plain public method there, so the others are probably public as well. And if some code reflects over the properties of ISwimmerRacesViewModel itself, it would no longer find the moved ones directly, because reflection on an interface does not list inherited members. Ordinary binding works on the concrete object and is unaffected.

A test should pin the contract more than any behaviour, since there is no logic here. It is worth asserting that a resolved ISwimmerRacesViewModel can be assigned to each of the five parts, and that setting UiPresentingAwardsGold to 3 through ISwimmerRacesAwards reads back as 3 through the full interface on the same object. The comments need attention as well: the two misplaced summaries go, each interface gets a summary describing its own group, and the header comment mentions that the full interface joins the parts.

@@ -3,6 +3,8 @@
  * swimmers and swim clubs, and grouped and flat race collections. It also has sort commands, many
  * UI-bound counters, title strings and visibility flags, and load and network-exception events.
  * AddSortingData takes a MeetEvents model.
+ * Race data, sorting and the three counter groups are interfaces of their own, which
+ * ISwimmerRacesViewModel joins into the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 
 namespace LivetimingHub.ViewModels
 {
-    public interface ISwimmerRacesViewModel : IBaseViewModel
+    /// <summary>
+    /// The current event and the swimmers, clubs and races behind the screen.
+    /// </summary>
+    public interface ISwimmerRacesData
     {
-        SortType SortOrder { get; set; }
-
         long CurrentEventNumber { get; set; }
 
         #region Data source
@@ -30,6 +33,14 @@
         UiObservableRangeCollection<ObservableObject> PresentingFlatCollection { get; }
 
         #endregion Data source
+    }
+
+    /// <summary>
+    /// The sort order and the commands that choose it.
+    /// </summary>
+    public interface ISwimmerRacesSorting
+    {
+        SortType SortOrder { get; set; }
 
         #region Comands
 
@@ -54,24 +65,49 @@
         IAsyncCommand SortByRaceAsyncCommand { get; }
 
         #endregion Comands
+    }
 
-        //Ui Variables for Swimmer Races
+    /// <summary>
+    /// Stats counters, split into up, flat and down, each with its visibility flag.
+    /// </summary>
+    public interface ISwimmerRacesStats
+    {
         int UiPresentingStatsUp { get; set; }
 
-        /// <summary>
-        /// The counters come in three groups: stats and ranked are each split into up, flat and
-        /// down, and awards are split into gold, silver, bronze and top.
-        /// </summary>
         int UiPresentingStatsFlat { get; set; }
 
         int UiPresentingStatsDown { get; set; }
 
+        bool UiPresentingVisibleStatsUp { get; set; }
+
+        bool UiPresentingVisibleStatsFlat { get; set; }
+
+        bool UiPresentingVisibleStatsDown { get; set; }
+    }
+
+    /// <summary>
+    /// Ranked counters, split into up, flat and down, each with its visibility flag.
+    /// </summary>
+    public interface ISwimmerRacesRanked
+    {
         int UiPresentingRankedUp { get; set; }
 
         int UiPresentingRankedFlat { get; set; }
 
         int UiPresentingRankedDown { get; set; }
 
+        bool UiPresentingVisibleRankedUp { get; set; }
+
+        bool UiPresentingVisibleRankedFlat { get; set; }
+
+        bool UiPresentingVisibleRankedDown { get; set; }
+    }
+
+    /// <summary>
+    /// Awards counters, split into gold, silver, bronze and top, each with its visibility flag.
+    /// </summary>
+    public interface ISwimmerRacesAwards
+    {
         int UiPresentingAwardsGold { get; set; }
 
         int UiPresentingAwardsSilver { get; set; }
@@ -80,26 +116,6 @@
 
         int UiPresentingAwardsTop { get; set; }
 
-        string UiTitle { get; set; }
-
-        string UiSubTitle { get; set; }
-
-        /// <summary>
-        /// Each counter has a matching bool visibility property, and the title and subtitle strings
-        /// have their own visibility flags as well.
-        /// </summary>
-        bool UiPresentingVisibleStatsUp { get; set; }
-
-        bool UiPresentingVisibleStatsFlat { get; set; }
-
-        bool UiPresentingVisibleStatsDown { get; set; }
-
-        bool UiPresentingVisibleRankedUp { get; set; }
-
-        bool UiPresentingVisibleRankedFlat { get; set; }
-
-        bool UiPresentingVisibleRankedDown { get; set; }
-
         bool UiPresentingVisibleAwardsGold { get; set; }
 
         bool UiPresentingVisibleAwardsSilver { get; set; }
@@ -107,6 +123,17 @@
         bool UiPresentingVisibleAwardsBronze { get; set; }
 
         bool UiPresentingVisibleAwardsTop { get; set; }
+    }
+
+    /// <summary>
+    /// The whole swimmer races screen: all the parts above, plus the titles with their flags.
+    /// </summary>
+    public interface ISwimmerRacesViewModel : IBaseViewModel, ISwimmerRacesData, ISwimmerRacesSorting,
+        ISwimmerRacesStats, ISwimmerRacesRanked, ISwimmerRacesAwards
+    {
+        string UiTitle { get; set; }
+
+        string UiSubTitle { get; set; }
 
         bool UiTitleVisible { get; set; }
 
